When someone adds a vertex to a saved path or polygon, the new point goes into whichever side is nearest to the map centre, but the screen never says which side that is. Near a corner, or where two sides run close together, the user finds out only after the path has been saved. While the map is being panned, show how the new vertex would be joined to the shape if it were added now, in a way that stands out from the saved outline. What gets saved must stay the same, and moving a vertex should look as it does today.

Adding a vertex here means panning the map until the pointer sits where the point should go and then pressing the button. The save branch for a new point hands it to `InsertNearestSide`, which picks the nearest side and inserts the point in the same call. The choice is therefore made and applied at the moment of saving, and nothing before that moment tells the user what it will be.

That matters because the choice is not always obvious. Close to a corner, two sides are almost equally near, and a small pan flips the result from one to the other. On a line there is a further case: past an end, the point extends the line instead of bending its last side. A polygon also has its closing side, which is not stored as a consecutive pair of vertices. The user ought to see the outcome while it can still be changed by nudging the map.

The cause is structural: the search and the insertion are one method, so nothing can ask where a point would go without also putting it there. I split them. `FindInsertPlace` keeps the search, returns the index and hands the chosen part back through an out parameter, and the save branch does the insertion itself. Preview and save then share one rule, which is the property I care about most, because a preview with its own version of the rule could show one side and save another.

I considered inserting the point tentatively into `pathData`, redrawing and taking it out again. That puts unsaved state into the object that later goes to `path.Update`, and one missed undo would store a stray vertex. Redrawing the whole candidate shape is safer but mostly repeats the outline already on the map. Only the sides touching the new vertex are news, so the preview is one short polyline: the preceding neighbour, the map centre, the following neighbour. It is blue, while the saved outline is drawn in red.

The index that comes back lies between 0 and the part's count, and the neighbours follow from it. The vertex before is at index minus one, if the index is above 0. The vertex after is at the index itself, if that is below the count. When the index equals the count there is no following vertex on a line, but on a polygon the following one is the first vertex, so the preview wraps round to it. I ask for more than one vertex before wrapping, since with a single vertex it would only draw the same segment twice.

Take a polygon whose vertices A, B, C and D form a square, with the centre just outside the closing side from D to A. Today the point is silently inserted at index 4 on saving, giving A, B, C, D, new. With the change the saved order is the same, but beforehand the map shows D, centre, A. Now take a line from A to B with the centre beyond A. The index is 0, so there is no preceding vertex and the preview is a single segment from the centre to A. That makes it plain that the line will be extended and A not bent round.

For updates I subscribe to the map's `CameraMove` event instead of waiting for the camera to come to rest, because the point is to see the flip between sides while panning. The search runs on every such event and is linear in the number of vertices, which is probably fine for hand-drawn paths. The polyline is created once and afterwards only has its `Points` replaced, so moves do not pile up shapes on the map. One call right after the initial camera placement makes the preview present before the first pan.

The subscription is made only when a vertex is being added and there is at least one part to add it to. The second condition is needed because the search starts from the last part of `ReportPathList`, and asking for the last of an empty list throws. Moving a vertex is left alone: its place in the shape is already fixed, so there is no hidden choice to reveal. `FieldMapFragment` and `ScoutMapFragment` start this screen through an intent on its type, and nothing about the extras or the result changes for them.

The class summary describes the nearest-side rule, so it should mention the preview as well. The summary on the search method has to stop saying that it puts the point anywhere, since it now only finds the place.

A test should pin the index and part for a point near an inner side, near a polygon's closing side and beyond each end of a line, and check that searching leaves the part's count unchanged. On a device, it is worth panning slowly across a corner and confirming that the saved vertex lands between the neighbours the preview joined just before the button was pressed.

@@ -23,7 +23,8 @@
     /// Adds a vertex to a saved path or polygon, or ("IsMovePoint") moves the vertex at
     /// "selectedMarkerPosition", to the map centre under the pointer. Started by FieldMapFragment
     /// ("PathId" the field path's FptId) and ScoutMapFragment ("IsReport": "PathId" the report
-    /// path's id). A new vertex goes into the side of the shape nearest to it. The result (Ok)
+    /// path's id). A new vertex goes into the side of the shape nearest to it; the sides it would
+    /// get are drawn while the map moves. The result (Ok)
     /// carries "NewPath" (the field path id), "PathId", "TypeName" and "PathName".
     /// </summary>
     [Activity(Label = "@string/fieldPathAddPointTitle", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustPan, HardwareAccelerated = true)]
@@ -35,6 +36,9 @@
         private FieldReportPathViewModel path;
         private ReportListPathData pathData;
 
+        // The sides a vertex added at the map centre would get; null until first drawn.
+        private Polyline previewLine;
+
         private TextView tvName;
         private Button btnAddPoint;
 
@@ -97,6 +101,45 @@
                     bounds.Include(new LatLng(p.lat, p.lon));
                 }
                 map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), 50));
+            }
+            if (!isMovePoint && pathData != null && pathData.ReportPathList.Count > 0)
+            {
+                map.CameraMove += (s, e) => UpdatePreview();
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Draws the sides a vertex added at the map centre would get: from the vertex before it
+        /// to the centre and on to the vertex after it (only one of them beyond the end of a line).
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var center = map.CameraPosition.Target;
+            int index = FindInsertPlace(new FieldReportPathData(center.Latitude, center.Longitude), out var part);
+            var latLngs = new List<LatLng>();
+            if (index > 0)
+            {
+                latLngs.Add(new LatLng(part[index - 1].lat, part[index - 1].lon));
+            }
+            latLngs.Add(center);
+            if (index < part.Count)
+            {
+                latLngs.Add(new LatLng(part[index].lat, part[index].lon));
+            }
+            else if (typeName == "Polygon" && part.Count > 1)
+            {
+                // After the last vertex a polygon closes to its first one.
+                latLngs.Add(new LatLng(part[0].lat, part[0].lon));
+            }
+
+            if (previewLine == null)
+            {
+                previewLine = map.AddPolyline(new PolylineOptions().AddAll(latLngs).InvokeColor(Color.Blue).InvokeWidth(5));
+            }
+            else
+            {
+                previewLine.Points = latLngs;
             }
         }
 
@@ -168,7 +211,8 @@
             }
             else
             {
-                InsertNearestSide(newPoint);
+                int index = FindInsertPlace(newPoint, out var part);
+                part.Insert(index, newPoint);
             }
 
             if (isReport)
@@ -185,13 +229,14 @@
         }
 
         /// <summary>
-        /// Puts the point between the two vertices of the side nearest to it (a polygon's closing
-        /// side included); a line gets it at an end when that end is nearest.
-        /// </summary>
-        private void InsertNearestSide(FieldReportPathData point)
+        /// Finds the part and the index in it at which to insert the point: between the two
+        /// vertices of the side nearest to it (a polygon's closing side included); a line gets it
+        /// at an end when that end is nearest. Changes nothing itself.
+        /// </summary>
+        private int FindInsertPlace(FieldReportPathData point, out List<FieldReportPathData> bestPart)
         {
             bool isPolygon = typeName == "Polygon";
-            List<FieldReportPathData> bestPart = pathData.ReportPathList.Last();
+            bestPart = pathData.ReportPathList.Last();
             int bestIndex = bestPart.Count;
             double best = double.MaxValue;
             foreach (var part in pathData.ReportPathList)
@@ -217,7 +262,7 @@
                     }
                 }
             }
-            bestPart.Insert(bestIndex, point);
+            return bestIndex;
         }
 
         /// <summary>
